The counter-sale and table-closing request bodies accept values that make no business sense. Examples are a negative desconto or taxa_entrega, a cortesia with no motivo_cortesia, a sale with no items or identifier, and a payment with no forma_pagamento and no pagamentos list. These rules should live next to the wire contract, in one place. Each request should produce an operator-readable message for the first problem found, or nothing when it is acceptable, so both endpoints reject bad input the same way.

Today the two records are pure binding shapes. CriarVendaBalcaoRequest and FechamentoMesaRequest describe the JSON names and their defaults, such as desconto and taxa_entrega defaulting to 0, emitir_nfce being nullable, and cortesia defaulting to false. Nothing states which combinations are valid. A body with "cortesia": true and no motivo_cortesia binds fine, and so does "desconto": -5. The result is a record with MotivoCortesia null or Desconto -5, and whatever consumes it has to notice on its own. Both records share the payment and cortesia fields, so any such checking would probably be written twice, once for the sale flow and once for FecharMesaAsync, and the two copies would likely drift.

I want one static validation class in the models namespace with a Validar overload per request type. Each returns a string? message, or null when the request is acceptable. The service already reports failures as a tuple carrying a string? Erro, so a message-or-null result fits how it will probably be used. I considered giving each record its own method body. However, both records end in the same long run of identical operator parameters, and a shared private helper in one static class avoids duplicating the common rules anyway. I also considered attribute-based validation on the parameters, but the interesting rules cross fields, like cortesia requiring a motivo, and the file does not use data annotations.

The shared helper ValidarPagamento covers what both bodies have in common. Forma de pagamento is required unless the request is a cortesia or it carries a non-empty pagamentos list. Desconto must not be negative, and a cortesia needs a non-blank motivo. The sale overload adds its own fields first: a non-blank Identificador, at least one item, a non-negative TaxaEntrega and a non-negative ValorRecebidoDinheiro. The table overload adds only a non-negative Valor. I deliberately do not reject a Valor of zero. The record's own comment says Valor is nullable so an explicit zero can be told apart from an omitted value, which suggests zero can be meaningful.

The nullable fields rely on lifted comparison. req.Valor < 0 is false when Valor is null, so an omitted valor or valor_recebido_dinheiro passes. That matches the intent that "not sent" is different from a bad value. Checks run in a fixed order and only the first failure is reported. A test should pin that order as well as each rule. It should also cover the null-passes cases, a cortesia with no forma_pagamento being accepted, and a whitespace-only motivo_cortesia being rejected.

Two examples. A table close with forma_pagamento "dinheiro" and desconto -5 binds today to a FechamentoMesaRequest with Desconto -5, and nothing here objects. With the new code, Validar returns "O desconto não pode ser negativo.". A counter sale with one item, identificador "B12", cortesia true and no motivo_cortesia passes the sale-specific checks and reaches the helper, which returns "Informe o motivo da cortesia.". The same sale with motivo_cortesia "aniversário" returns null.

No wire name, default or constructor signature changes, so OnlineStoreSyncService's construction and the /comandas/{id}/fechar binding compile and behave exactly as before. The validator is opt-in. I add `using System;` as well, though string.IsNullOrWhiteSpace does not need it, since the string keyword already names System.String. Both record summaries get a sentence pointing at the new checks, so the docs say where the rules live.

@@ -1,13 +1,47 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Vellaza.PDVServer.Models;
 
 /// <summary>
+/// Business rules that JSON binding cannot express. Each Validar returns the first problem found
+/// as a message for the operator, or null when the request is acceptable.
+/// </summary>
+public static class PedidoRequestValidacao
+{
+    public static string? Validar(CriarVendaBalcaoRequest req)
+    {
+        if (string.IsNullOrWhiteSpace(req.Identificador)) return "Informe o identificador da venda.";
+        if (req.Itens is null || req.Itens.Count == 0) return "A venda precisa de ao menos um item.";
+        if (req.TaxaEntrega < 0) return "A taxa de entrega não pode ser negativa.";
+        if (req.ValorRecebidoDinheiro < 0) return "O valor recebido em dinheiro não pode ser negativo.";
+        return ValidarPagamento(req.FormaPagamento, req.Pagamentos, req.Desconto, req.Cortesia, req.MotivoCortesia);
+    }
+
+    public static string? Validar(FechamentoMesaRequest req)
+    {
+        if (req.Valor < 0) return "O valor do pagamento não pode ser negativo.";
+        return ValidarPagamento(req.FormaPagamento, req.Pagamentos, req.Desconto, req.Cortesia, req.MotivoCortesia);
+    }
+
+    private static string? ValidarPagamento(string formaPagamento, List<PagamentoRegistroDto>? pagamentos,
+        decimal desconto, bool cortesia, string? motivoCortesia)
+    {
+        if (!cortesia && string.IsNullOrWhiteSpace(formaPagamento) && (pagamentos is null || pagamentos.Count == 0))
+            return "Informe a forma de pagamento.";
+        if (desconto < 0) return "O desconto não pode ser negativo.";
+        if (cortesia && string.IsNullOrWhiteSpace(motivoCortesia)) return "Informe o motivo da cortesia.";
+        return null;
+    }
+}
+
+/// <summary>
 /// Body of a counter sale. The JSON names are the wire contract, so changing a JsonPropertyName
 /// string breaks existing clients, while renaming the C# parameter does not. Fields left out of the
 /// payload take the defaults shown, such as 0 for desconto and taxa_entrega. EmitirNfce is nullable
-/// so that "not sent" stays distinct from an explicit false.
+/// so that "not sent" stays distinct from an explicit false. Cross-field rules such as a required
+/// motivo_cortesia are checked by PedidoRequestValidacao.Validar.
 /// </summary>
 public record CriarVendaBalcaoRequest(
     [property: JsonPropertyName("identificador")] string Identificador,
@@ -29,7 +63,8 @@
 /// <summary>
 /// Body for closing a table. It carries no items or identifier, only payment data. Valor and
 /// EmitirNfce are nullable so that an omitted field can be told apart from an explicit zero or
-/// false.
+/// false. Cross-field rules such as a required motivo_cortesia are checked by
+/// PedidoRequestValidacao.Validar.
 /// </summary>
 public record FechamentoMesaRequest(
     [property: JsonPropertyName("forma_pagamento")] string FormaPagamento,
